The packet tests can pass on replies that do not belong to the request they check. A reply with the wrong sequence number still has status 0, and the mismatch shows only in the error field, which ordinary requests never look at. Setup requests drop their results, a second firmware block is accepted on any ACK, and the bad-reply cases would also pass if the device stayed silent. We want each test to fail when its reply is missing, mismatched or refused, and a late reply to an earlier request to be covered too.

The weakness starts in `Request`. It builds a packet with the next sequence number, hands it to `sendAndReceiveMsgWithTimeout` and returns whatever comes back. Nothing looks at the `error` field on the way. The last test in the class states why that matters: a reply with the wrong sequence keeps its status 0, and the mismatch is reported only in `error`. So a caller that reads only `status` cannot tell a right reply from one that answers something else.

An example makes this concrete. Say the first request of a test carries sequence 1 and the reply comes back with sequence 2. The app returns status 0 and error `PACKET_ERROR.SEQUENCE`. A check of the form "status is 0" passes under the present helper, although the device echoed the wrong number. With the new helper the same reply fails inside `Request`, because the error equals `SEQUENCE`, before the caller even gets to the status.

I want the check in `Request` itself rather than beside every call. Repeating it at each assertion would be noisy, and the next test somebody writes would probably forget it. With the check in the helper, every request made through it is held to the same rule, including those whose result is only cast or ignored.

Two tests do need the raw outcome: the one for a bad CRC or short reply, which expects a timeout, and the one for a foreign sequence number, which expects the mismatch. They get a separate helper, `RequestUnchecked`, which does exactly what `Request` does today. Making the lenient one carry the longer name is deliberate, since the strict one should be the easy choice. The comment on `seq` says `Request` does the increment, so it has to name the new helper instead.

I compare `error` against the two values I know, `TIMEOUT` and `SEQUENCE`, instead of demanding a particular success value. The lines I work with do not tell me what the app puts there for a good reply, or for one that carries a refusal such as a missing gauge. Tests that expect such a refusal go through the strict helper as well, and their status must still reach them. It remains to be checked that no refusal leaves one of these two values in `error`; I think it is unlikely, as both describe the exchange rather than the answer.

The setup requests have a related hole. The peak recall test stores a PID and a gauge and drops both results. If either were refused, the test would go on and fail later, if at all, with a message about peaks. Asserting status 0 on both puts the failure where the cause is.

The full-table test is worse, because its hole can hide a wrong result completely. It sends keys 1 up to `MaxPids`, ignores every answer, then expects key 999 to be refused with the storage limit status. Suppose the device began refusing at half the limit. The second half of the loop would be refused silently, key 999 would be refused too, and the test would pass with the wrong capacity.

With the new lines the first refused key in the loop fails, and comparing a pair of key and status means the message says which key it was. After the refusal I also check that the device holds exactly `MaxPids` entries and that none has key 999, so "refused" means not stored. I cast `MaxPids` to `int` because `Count()` returns one and I do not want the comparison to hang on how the constant is declared. The loop might pass sequence 255 if the limit is large, in which case the wrap would now be checked as well.

Firmware packets carry no sequence number, so the strict helper cannot cover them, and the block number is the only link between a data packet and its ACK. The present check for block 2 asks only that the reply is a `GaugeFirmwareACKPacketData`. A device that repeated the ACK for block 1, with `ackData` starting 0, 1, would pass. Reading the number as high byte then low byte gives 1 for that reply, and the new assertion expects 2, so it fails. I also require the ACK to name `FIRMWARE_UPGRADE_DATA`.

For the finish packet I assert that the acknowledged type is neither the start type nor the data type. That is weaker than naming the finish type, but it rules out the mistake that matters here, an ACK left over from an earlier step. Both constants are already compared with the same sort of field in this test.

The bad-reply theory has the opposite problem: its expected outcome is also what silence produces. If the device sent no answer to the gauge count request, `Change` would never run, the app would time out, and both rows would pass without a corrupted packet ever reaching the app. To close this, `LoopSocket` keeps a list of each reply as the device sent it next to what the app was given. The entry is made before the app receives the packet, so a dropped reply is on record too. The list is static like the other fields, so the constructor has to clear it before every test.

The theory then asserts that the list is not empty and that every pair differs. The second part guards the "short" row in particular: it keeps three body bytes, so if the count reply ever shrank to three, the rebuilt packet would be identical and the row would test nothing. I do not assert an exact number of replies, because the app might send again before it gives up. Afterwards I remove the alteration and ask again, expecting a count of 0 from the new device, which shows that the alteration alone caused the timeout.

The sequence test covers only a number one too high. The case that arises on a real network is a late answer to the previous request, one too low. I turn the test into a theory with offsets 1 and -1 and send a clean request first. The altered request then carries 2, so the two rows give the app 3 and 1, and 1 is exactly the number of the earlier request. Both must keep status 0 and report `SEQUENCE`, and a clean request after that must match again.

What remains is that no present check is lost. The timeout pair, the status and error pair, the storage limit status and the peak recall assertions all stand. The main risk is that the stricter helper exposes a mismatch that has been passing unnoticed, which would be a true finding and not a reason to loosen it.

@@ -9,6 +9,7 @@
  * mismatched replies end up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,6 +38,11 @@
             /// </summary>
             public static DeviceStandIn Device;
             public static Func<byte[], byte[]> Change; // alters each reply on its way to the app
+            /// <summary>
+            /// Each reply of the running test, as the device sent it and as the app was given it.
+            /// A test that expects a timeout needs it to tell an ignored reply from no reply.
+            /// </summary>
+            public static readonly List<(byte[] FromDevice, byte[] ToApp)> Replies = new List<(byte[] FromDevice, byte[] ToApp)>();
 
             public void Connect(string address, int port) { }
             public void Send(byte[] data)
@@ -44,7 +50,12 @@
                 // Replies go back through the test class's Receive, which invokes
                 // PacketProcessor.ProcessPacket as a heartbeat or reply from the network would.
                 foreach (byte[] reply in Device.Handle(data))
-                    Receive(Change == null ? reply : Change(reply));
+                {
+                    byte[] toApp = Change == null ? reply : Change(reply);
+                    // Noted before the app sees it, so a reply that the app drops is on record too.
+                    Replies.Add((reply, toApp));
+                    Receive(toApp);
+                }
             }
             public void SubscribeToDataReceived(Action<byte[]> dataReceived) { }
             public void Close() { }
@@ -58,8 +69,8 @@
         static readonly byte[] Oil = { 2, 0, 0, 0x91, 0x52, 1 }, Dongle = { 2, 0, 0, 0x91, 0x10, 1 };
         readonly DeviceStandIn device = new DeviceStandIn();
         /// <summary>
-        /// Starts at 0 for each test instance; Request pre-increments it, so the first request
-        /// carries 1, and as a byte it wraps after 255.
+        /// Starts at 0 for each test instance; RequestUnchecked pre-increments it, so the first
+        /// request carries 1, and as a byte it wraps after 255.
         /// </summary>
         byte seq;
 
@@ -68,6 +79,7 @@
             Xamarin.Forms.DependencyService.Register<IUDPSocket, LoopSocket>();
             LoopSocket.Device = device;
             LoopSocket.Change = null;
+            LoopSocket.Replies.Clear();
         }
 
         /// <summary>
@@ -76,12 +88,27 @@
         static void Receive(byte[] packet) => Processor.GetMethod("ProcessPacket").Invoke(null, new object[] { packet });
 
         /// <summary>
+        /// Returns whatever the app makes of the exchange, a timeout or a mismatch included. Only
+        /// the tests of bad replies call it directly; the others go through Request.
         /// Arguments are evaluated left to right, so build(++seq) runs first and the seq passed
         /// next is the same number the packet carries. The remaining arguments are passed as 100
         /// and 1.
         /// </summary>
-        PacketData Request(Func<byte, byte[]> build) =>
+        PacketData RequestUnchecked(Func<byte, byte[]> build) =>
             (PacketData)Processor.GetMethod("sendAndReceiveMsgWithTimeout").Invoke(null, new object[] { build(++seq), seq, 100, 1 });
+
+        /// <summary>
+        /// Sends a request that must get its own reply. A reply with another sequence number keeps
+        /// its status, so a test that reads only the status would take it for the right one; the
+        /// error field is therefore checked here for every request.
+        /// </summary>
+        PacketData Request(Func<byte, byte[]> build)
+        {
+            PacketData data = RequestUnchecked(build);
+            Assert.NotEqual(PACKET_ERROR.TIMEOUT, data.error);
+            Assert.NotEqual(PACKET_ERROR.SEQUENCE, data.error);
+            return data;
+        }
 
         /// <summary>
         /// Firmware packets carry no sequence argument; they are matched on the reply alone.
@@ -163,8 +190,9 @@
         [Fact]
         public void PeakRecall_ReadFromGaugeDataAndCleared()
         {
-            Request(s => PacketFormat.createConfigSetPidDataPacket(s, Pid(40000862)));
-            Request(s => PacketFormat.createConfigSetGaugeDataPacket(s, Gauge(40000862)));
+            // Both must be stored, or the peaks read below would say nothing about this gauge.
+            Assert.Equal(0, Request(s => PacketFormat.createConfigSetPidDataPacket(s, Pid(40000862))).status);
+            Assert.Equal(0, Request(s => PacketFormat.createConfigSetGaugeDataPacket(s, Gauge(40000862))).status);
             // Ticks let the device move the gauge value, so that peak min and max differ before
             // they are read back.
             for (int i = 0; i < 5; i++) device.Tick();
@@ -207,10 +235,15 @@
             // The lambda captures the loop variable, but Request calls it before the next pass, so
             // each packet carries its own key from 1 up to MaxPids.
             for (uint key = 1; key <= DeviceStandIn.MaxPids; key++)
-                Request(s => PacketFormat.createConfigSetPidDataPacket(s, Pid(key)));
+                // Each of these must be accepted, or a table that fills up too early would pass.
+                // The key is in the pair only so that a failure names it.
+                Assert.Equal((key, (byte)0), (key, Request(s => PacketFormat.createConfigSetPidDataPacket(s, Pid(key))).status));
 
             // One more key past MaxPids is refused with the storage limit status.
             Assert.Equal(AmpConfigStatus.Error_PidStorageLimitExceeded, Request(s => PacketFormat.createConfigSetPidDataPacket(s, Pid(999))).status);
+            // The refused key is not stored, and the table holds just the accepted ones.
+            Assert.Equal((int)DeviceStandIn.MaxPids, device.PidTable.Count());
+            Assert.DoesNotContain(device.PidTable, p => p.Key == 999);
         }
 
         [Fact]
@@ -292,9 +325,16 @@
             var nack = Assert.IsType<GaugeFirmwareNACKPacketData>(Firmware(PacketFormat.createFirmwareUpgradeDataPacket(Oil, 3, block)));
             Assert.Equal(PACKET_TYPE.FIRMWARE_UPGRADE_DATA, nack.packetTypeNotAcknowledged);
 
-            // Sending block 2 in order is acknowledged, and so is the finish packet after it.
-            Assert.IsType<GaugeFirmwareACKPacketData>(Firmware(PacketFormat.createFirmwareUpgradeDataPacket(Oil, 2, block)));
-            Assert.IsType<GaugeFirmwareACKPacketData>(Firmware(PacketFormat.createFirmwareUpgradeFinishPacket(Oil, "FW0643")));
+            // Sending block 2 in order is acknowledged by its own number. Without a sequence
+            // number in the packet, only this tells the ACK from a repeat of the one for block 1.
+            var second = Assert.IsType<GaugeFirmwareACKPacketData>(Firmware(PacketFormat.createFirmwareUpgradeDataPacket(Oil, 2, block)));
+            Assert.Equal(PACKET_TYPE.FIRMWARE_UPGRADE_DATA, second.packetTypeAcknowledged);
+            Assert.Equal(2, (second.ackData[0] << 8) + second.ackData[1]);
+
+            // The finish packet is acknowledged too, and not with an ACK of an earlier step.
+            var finish = Assert.IsType<GaugeFirmwareACKPacketData>(Firmware(PacketFormat.createFirmwareUpgradeFinishPacket(Oil, "FW0643")));
+            Assert.NotEqual(PACKET_TYPE.FIRMWARE_UPGRADE_START, finish.packetTypeAcknowledged);
+            Assert.NotEqual(PACKET_TYPE.FIRMWARE_UPGRADE_DATA, finish.packetTypeAcknowledged);
         }
 
         [Theory]
@@ -307,25 +347,44 @@
             LoopSocket.Change = r => change == "bad crc" ? r.Take(r.Length - 1).Append((byte)~r[^1]).ToArray()
                 : PacketFormat.createPacket((ushort)((r[4] << 8) + r[5]), r.Skip(6).Take(3).ToArray());
 
-            PacketData data = Request(PacketFormat.createConfigGetGaugeCountPacket);
+            PacketData data = RequestUnchecked(PacketFormat.createConfigGetGaugeCountPacket);
 
             // An ignored reply never completes the request, so status and error both come back as
             // TIMEOUT.
             Assert.Equal((PACKET_ERROR.TIMEOUT, PACKET_ERROR.TIMEOUT), (data.status, data.error));
-        }
-
-        [Fact]
-        public void Reply_WithOtherSequence_IsFlagged()
-        {
-            // The reply is rebuilt with a valid CRC and body byte 1 raised by one; the SEQUENCE
-            // error shows that byte carries the sequence number.
-            LoopSocket.Change = r => PacketFormat.createPacket((ushort)((r[4] << 8) + r[5]), r.Skip(6).Take(r.Length - 8).Select((b, i) => i == 1 ? (byte)(b + 1) : b).ToArray());
-
-            PacketData data = Request(PacketFormat.createConfigGetGaugeCountPacket);
+            // A silent device would end in the same timeout, so the device must have answered, and
+            // the app must have been given something other than that answer.
+            Assert.NotEmpty(LoopSocket.Replies);
+            Assert.All(LoopSocket.Replies, r => Assert.NotEqual(r.FromDevice, r.ToApp));
+
+            // The same request with its reply left alone is answered, so the change alone caused
+            // the timeout. A new device has no gauge configured.
+            LoopSocket.Change = null;
+            Assert.Equal(0, ((GetGaugeCountPacketData)Request(PacketFormat.createConfigGetGaugeCountPacket)).configuredGaugeCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Reply_WithOtherSequence_IsFlagged(int offset)
+        {
+            // This request takes number 1 and the next one 2, so with offset -1 the altered reply
+            // carries the number of this earlier request, as a late reply to it would.
+            Request(PacketFormat.createConfigGetGaugeCountPacket);
+
+            // The reply is rebuilt with a valid CRC and body byte 1 moved by the offset; the
+            // SEQUENCE error shows that byte carries the sequence number.
+            LoopSocket.Change = r => PacketFormat.createPacket((ushort)((r[4] << 8) + r[5]), r.Skip(6).Take(r.Length - 8).Select((b, i) => i == 1 ? (byte)(b + offset) : b).ToArray());
+
+            PacketData data = RequestUnchecked(PacketFormat.createConfigGetGaugeCountPacket);
 
             // A reply with the wrong sequence still keeps its status 0, and the mismatch is
             // reported only in the error field.
             Assert.Equal(((byte)0, PACKET_ERROR.SEQUENCE), (data.status, data.error));
+
+            // The mismatch does not stick: the next reply, left alone, matches its request.
+            LoopSocket.Change = null;
+            Assert.Equal(0, Request(PacketFormat.createConfigGetGaugeCountPacket).status);
         }
     }
 }
